The signature step gives the signer no way to start over. If a stroke goes wrong, the only ways out are to confirm the bad signature with Return or to leave the action, which discards the step. On a handheld, a slipped stylus is common.

The step should let the signer wipe the pad and sign again while staying on the step. A touch option below the pad should be shown by default, with a configurable caption, and a key should do the same. The pad should still fill the space that remains, and a cleared pad must count as unsigned.

Today the action builds two controls on its first Begin: a templated label and a SignatureControl beneath it. It reuses them on later Begin calls. SetControls calls signControl.Clear(false) on every Begin, so a reused pad always starts empty. That is the only point where the pad is cleared. Once the signer has drawn anything, ProcessKey lets Return finish the action. No path inside the action resets the pad. A signer who wants a clean second attempt has to leave the step by undo or cancel and come back, or accept the scribble. On a stylus device that is a real gap, because the step is about capturing a usable signature.

I want two ways to clear, both inside the action. The first is a touch button under the pad, because the signer already holds the stylus. The second is a key for devices or users that prefer the keypad. Both go through one ClearSign method, which wipes the pad, disables the button and asks for a layout refresh. The button path and the key path cannot drift apart that way.

The lifecycle of the button follows what the class already does for its two controls. It is created in the same block as infoLabel and signControl, guarded by the same infoLabel == null check, and added to Flow with them. The comment there says infoLabel marks that the controls exist. I extend it to say the button is created with the other two, so the single null check stays valid. RemoveControls hides it and detaches its Click handler, as it already does with the Signed handler. OnStartupInitialize and DisposeInternalResources set it to null with the others, so it is rebuilt whenever they are.

Subscription uses the pattern SetControls already applies to Signed. It removes the handler and then adds it on every Begin. Begin runs again on a reused instance, and without the removal each pass would add one more Click handler. The cost would be small, since clearing twice is harmless, but the file is explicit about keeping exactly one handler, and I keep to that.

For the caption I use plain System.Windows.Forms.Button and write the type out in full. The file already imports System.Windows.Forms and Alnotor.CompactForms, and I would rather not bet on whether the latter defines a Button of its own. The label uses the Alnotor wrapper for templated text. A button caption does not need templating, so a plain Text assignment from a new ClearText property is enough. It defaults to "Clear" in the constructor.

I make the button optional with a ShowClearButton property that defaults to true. Some flows may be too short to give up a row, and some deployments may want the old full-height pad. Both new properties get their defaults in the constructor, because auto-properties in this style have no initializer syntax. When ShowClearButton is false the button still exists but stays hidden, and the pad takes the full height as before. The key path works either way.

Layout is where the change is easy to get wrong, so I work it through with numbers. Today the pad sits at (2, infoLabel.RealBottom + 2) and its height is Flow.Height - signControl.Top - 2. The comment's own example is a 240×300 flow with label bottom 30. That gives the pad location (2,32) and size 236×266, so its bottom is at 298 with a 2-pixel margin. With the button shown, I take one button height plus a 2-pixel gap off the pad. I use a constant ClearButtonHeight of 26, so the reserved space is 28. In the same example the pad becomes 236×238, ending at 270. The button sits at (2, signControl.Bottom + 2) = (2,272) with size 236×26, so it ends at 298 and keeps the same 2-pixel bottom margin. With ShowClearButton false the reserved space is 0 and the pad is again 236×266. I update the layout comment to state both cases.

I place the button relative to signControl.Bottom rather than computing it from Flow.Height. If the label grows, because templated text wraps to more lines, the pad shrinks and the button follows it. The two never overlap.

The button's Enabled state should follow HasSign. A clear button that does nothing on an empty pad just invites taps. SetControls sets it to false right after the pad is cleared. SignControl_Signed sets it from signControl.HasSign before it calls RefreshElementsLocation. LocateControls sets it again from HasSign, so any relayout leaves it consistent. ClearSign sets it back to false.

On the key side, ProcessKey lets the base class go first and returns when e.Handled is set or when there is no signature. Return then finishes the action. I keep that order and add an else branch. On Keys.Delete or Keys.Back, when a signature exists, it calls ClearSign and marks the event handled. The base class sees keys first, so if it already treats Back as undo, that still wins, because e.Handled is then true and we return early. That is probably the right priority, and it is worth checking on a device. Delete remains as the key that only this action uses. On an empty pad the existing early return applies, so neither key does anything, which matches the disabled button.

ClearSign calls signControl.Clear(false), the same call SetControls uses. I do not know what the boolean controls in the signature library, so I reuse the exact form already proven here. I follow it with a standard Invalidate so the wiped pad repaints at once. Then comes RefreshElementsLocation, the same call Signed already triggers. It probably reruns LocateControls, and through that the button state.

The rest of the action's behaviour stays as it is. OnFinished still stores the bitmap under PictureResult unless the next action is undo or cancel. After a clear, HasSign is false, so Return is ignored until the signer draws again. That keeps the rule that Return finishes only after something has been signed. HasSign itself does not change. The header comment gets a sentence about the clear button and keys, so it stays accurate.

There is one edge case to test. The signer signs, clears, and then the action finishes through some other next action the base class drives. OnFinished then calls GetBitmapResult on an empty pad. Whatever that returns today for an unsigned pad, null or a blank bitmap, is what gets stored. The behaviour matches leaving without ever signing, which I think is correct.

A test should pin down four things. First, the 240×300 example gives the pad (2,32) 236×238 and the button (2,272) 236×26, and with ShowClearButton false the pad is 236×266. Second, after signing and pressing Delete, HasSign is false, Return does not finish, and the button is disabled. Third, repeated Begin calls leave one Click handler, so one tap clears exactly once. Fourth, after DisposeInternalResources the next Begin rebuilds all three controls.

@@ -4,6 +4,8 @@
  * is stored as a Picture in the session value named by PictureResult. Controls are created once
  * and reused on later Begin calls, while OnStartupInitialize and DisposeInternalResources drop
  * them so they are rebuilt. Return finishes the action only after something has been signed.
+ * A clear button below the pad (hidden when ShowClearButton is false) and the Delete or Back key
+ * wipe the pad so the signer can start over without leaving the action.
  */
 using System;
 using Alnotor.CompactForms;
@@ -43,6 +45,13 @@
 
 		public string PictureResult { get; set; }
 
+		// Caption of the button that wipes the pad.
+		public string ClearText { get; set; }
+
+		// When false the clear button stays hidden and the pad takes the full remaining height;
+		// the Delete and Back keys still clear the pad.
+		public bool ShowClearButton { get; set; }
+
 		public bool HasSign 
 		{
 			get { return signControl != null && signControl.HasSign; }
@@ -50,13 +59,21 @@
 
 		#endregion
 
-		public SignAction() { }
+		public SignAction()
+		{
+			ClearText = "Clear";
+			ShowClearButton = true;
+		}
 
 		#region Controls
 
 		private Alnotor.CompactForms.Label infoLabel;
 
 		private SignatureControl signControl;
+
+		private System.Windows.Forms.Button clearButton;
+
+		private const int ClearButtonHeight = 26;
 
 		#region Common methods
 
@@ -75,8 +92,8 @@
 		{
 			this.Session.WorkspaceForm.SuspendLayout();
 
-			// infoLabel serves as the marker that controls exist; signControl is always created
-			// together with it.
+			// infoLabel serves as the marker that controls exist; signControl and clearButton are
+			// always created together with it.
 			if (infoLabel == null)
 			{
 				infoLabel = new Alnotor.CompactForms.Label();
@@ -85,8 +102,12 @@
 
 				signControl = new SignatureControl();
 
+				clearButton = new System.Windows.Forms.Button();
+				clearButton.Font = FormStyle.CurrentStyle.BiggerFont;
+
 				Flow.Controls.Add(infoLabel);
 				Flow.Controls.Add(signControl);
+				Flow.Controls.Add(clearButton);
 			}
 
 			signControl.BackColor = System.Drawing.Color.White;
@@ -97,11 +118,32 @@
 			signControl.Signed -= SignControl_Signed;
 			signControl.Signed += SignControl_Signed;
 
+			// The button only makes sense once something is drawn; same single-handler pattern.
+			clearButton.Text = ClearText;
+			clearButton.Enabled = false;
+			clearButton.Click -= ClearButton_Click;
+			clearButton.Click += ClearButton_Click;
+
 			this.Session.WorkspaceForm.ResumeLayout(false);
 		}
 
 		void SignControl_Signed(object sender, EventArgs e)
 		{
+			clearButton.Enabled = signControl.HasSign;
+			this.RefreshElementsLocation();
+		}
+
+		void ClearButton_Click(object sender, EventArgs e)
+		{
+			this.ClearSign();
+		}
+
+		// Wipes the pad so the signer can sign again; Return is ignored until a new signature exists.
+		private void ClearSign()
+		{
+			signControl.Clear(false);
+			signControl.Invalidate();
+			clearButton.Enabled = false;
 			this.RefreshElementsLocation();
 		}
 
@@ -116,11 +158,19 @@
 				infoLabel.Visible = true;
 
 				// The pad starts 2 pixels below the label and fills the remaining height, keeping
-				// 2-pixel margins. Example: a 240×300 flow with label bottom 30 gives the pad
-				// location (2,32) and size 236×266.
+				// 2-pixel margins and leaving room for the clear button when it is shown.
+				// Example: a 240×300 flow with label bottom 30 gives the pad location (2,32) and
+				// size 236×238 with the button at (2,272) sized 236×26; without the button the
+				// pad is 236×266.
+				int buttonSpace = ShowClearButton ? ClearButtonHeight + 2 : 0;
 				signControl.Location = new System.Drawing.Point(2, infoLabel.RealBottom + 2);
-				signControl.Size = new System.Drawing.Size(this.Flow.Width - 4, this.Flow.Height - signControl.Top - 2);
+				signControl.Size = new System.Drawing.Size(this.Flow.Width - 4, this.Flow.Height - signControl.Top - 2 - buttonSpace);
 				signControl.Visible = true;
+
+				clearButton.Location = new System.Drawing.Point(2, signControl.Bottom + 2);
+				clearButton.Size = new System.Drawing.Size(this.Flow.Width - 4, ClearButtonHeight);
+				clearButton.Enabled = signControl.HasSign;
+				clearButton.Visible = ShowClearButton;
 
 				Session.WorkspaceForm.ResumeLayout();
 			}
@@ -160,13 +210,19 @@
 		public override void ProcessKey(KeyEventArgs e)
 		{
 			base.ProcessKey(e);
-			// The base class handles keys first, and Return is ignored until a signature exists.
+			// The base class handles keys first, and Return, Delete and Back are ignored until a
+			// signature exists.
 			if (e.Handled || !signControl.HasSign)
 				return;
 
 			if (e.KeyCode == Keys.Return)
 			{
 				OnFinished();
+			}
+			else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				ClearSign();
+				e.Handled = true;
 			}
 		}
 
@@ -182,7 +238,9 @@
 				// them.
 				infoLabel.Visible = false;
 				signControl.Visible = false;
+				clearButton.Visible = false;
 				this.signControl.Signed -= new EventHandler(this.SignControl_Signed);
+				this.clearButton.Click -= new EventHandler(this.ClearButton_Click);
 			};
 		}
 
@@ -206,12 +264,14 @@
 			base.OnStartupInitialize();
 			signControl = null;
 			infoLabel = null;
+			clearButton = null;
 		}
 
 		protected override void DisposeInternalResources()
 		{
 			infoLabel = null;
 			signControl = null;
+			clearButton = null;
 		}
 		#endregion
 	}
